The first scene always contains the StoreScreenshots object with its clTakeStoreScreenshots component, and whoever starts the scene has no say in it. A helper for store pictures has no place in an ordinary play session. Make it possible to choose, before the scene is built, that this object is left out entirely. Unless someone asks for that, the scene must load exactly as it does today.

Today mBuild creates an object named StoreScreenshots, adds clTakeStoreScreenshots to it and hands it to StandIn.LoadScene as the eighth of nine objects, between lBend and lLoader. Nothing guards any of this, so every scene carries the helper. Judging by its name, the component exists to take pictures for a store page, which is a production chore and not part of playing. The only way to be rid of it now is to change the scene code itself, and that is what I want to avoid.

The choice fits best as a public static field beside pMenuCamera, because that is already how this class shares state with the rest of the program. The player calls clScene.mBuild() with no arguments, and that call has to keep compiling and keep its result, so the field starts as true. I considered an optional parameter, but it would change the method's signature for the sake of one switch. Creating the object and then disabling it is also weaker: the component would still be attached and the object would still reach LoadScene, when the point is that it should not be there at all.

The LoadScene call is the part that needs care. Its argument list is fixed, so skipping the creation alone would leave a null in the eighth position, and I do not want to depend on how LoadScene treats that. Two separate calls, one with the object and one without, would repeat the whole list and invite the two to drift apart. I prefer to collect the objects in a list, add the screenshot object only when it is built, add lLoader last and pass the result as an array. LoadScene takes nine objects in a row, so it is probably declared with a params array and accepts this directly; that declaration is worth checking. The list type needs System.Collections.Generic.

With the field left at true, the array holds nine objects, lMainCamera first, lScreenshots eighth and lLoader ninth, which is the present order. With the field set to false, the present lines would have no way to react and would still load nine; the new ones load eight, with lLoader directly after lBend and no null among them. The object is still created while PrefabMode is on, since the switch back to false stays after the creation and just before the load.

The field is read once, during mBuild, so setting it afterwards does nothing to a scene that is already loaded; its comment should say so. It is also worth confirming that no other code looks up clTakeStoreScreenshots and assumes it finds one, though that only matters to someone who turns the helper off. A test should pin down both settings: the default gives the nine objects in their current order, and false gives eight, with no StoreScreenshots object created and the loader still last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
 
@@ -5,6 +6,10 @@
 public static class clScene
 {
 	public static Camera pMenuCamera;
+
+	// Whether the scene gets the store screenshot helper.
+	// Read by mBuild, so set it before that call; later changes have no effect.
+	public static bool pStoreScreenshots = true;
 
 	public static void mBuild()
 	{
@@ -51,10 +56,28 @@
 		GameObject lBend = clBuild.mObject("BendOverride", null);
 		lBend.AddComponent<clBendOverride>().bendController = lBend.AddComponent<CurvedWorld_Controller>();
 
-		GameObject lScreenshots = clBuild.mObject("StoreScreenshots", null);
-		lScreenshots.AddComponent<clTakeStoreScreenshots>();
+		// What goes into the scene, in load order; the loader stays last.
+		List<GameObject> lRoots = new List<GameObject>
+		{
+			lMainCamera,
+			lMenuCamera,
+			lMenus,
+			lAbTests,
+			lIap,
+			lFx,
+			lBend
+		};
+
+		if (pStoreScreenshots)
+		{
+			GameObject lScreenshots = clBuild.mObject("StoreScreenshots", null);
+			lScreenshots.AddComponent<clTakeStoreScreenshots>();
+			lRoots.Add(lScreenshots);
+		}
+
+		lRoots.Add(lLoader);
 
 		StandIn.PrefabMode = false;
-		StandIn.LoadScene(lMainCamera, lMenuCamera, lMenus, lAbTests, lIap, lFx, lBend, lScreenshots, lLoader);
+		StandIn.LoadScene(lRoots.ToArray());
 	}
 }
